A ChronoTime message whose new/restart flag arrives as a digit is thrown away whole. Only the words true and false are understood, so a line that ends its flag field with 1 or 0 is reported as an error, and its bib, heat, interval and times are lost with it. Please accept 1 as new and 0 as restart alongside the two words. The words must keep their present meaning, and any other flag text must still be rejected and reported as it is today, because guessing between a regular time and a restart would be worse than losing the line.

The flag in field 9 goes straight through bool.Parse after a Trim. That method knows exactly two words, true and false, in any letter case. Anything else throws, and the comment above the call spells out the consequence: the failure goes through ExceptionHandler and the whole message yields null. So the least informative field in the line decides whether the bib, the interval number, the time of day and the net time survive.

A digit is the most ordinary other way to write a boolean in a line of text fields, and the rest of this message is already largely numeric. Take a line whose field 9 is "1" and whose other fields are fine. Today bool.Parse("1") throws a FormatException, and the measurement is gone although every value in it was readable. With the new reading the same field gives IsNew = true and the message is returned complete. A field of " 0 " fails in the same way today and gives IsNew = false afterwards, because the surrounding blanks are trimmed before the comparison.

The polarity follows from what the words already do. The text "true" sets IsNew to true, so 1, the usual digit for true, has to mean new, and 0 has to mean restart. The caller turns IsNew into either a regular or a restart action, so getting this backwards would be a real error and not a cosmetic one. I cannot prove from the parser that every sender uses the digits this way round, so that still has to be checked against a real device line. It is the only reading consistent with the existing words, though.

I considered falling back to a default when the flag is unreadable, since the field already starts out as true. That would save more lines, but it would silently present a restart as a regular time whenever the flag is garbled. A lost line that is reported can be followed up, while a wrong action looks like good data. So unknown text must keep failing, and only the two digits gain a meaning.

Another tempting route is to read the field with int.Parse, as the neighbouring numeric fields do, and treat every nonzero value as true. That is too generous. A "2" or "-1" would become new, and if the fields were ever shifted by one place, a stray number could pass as a flag. Comparing the trimmed text with exactly "1" and exactly "0" keeps the check narrow: "01" and "2" are still refused.

The reading moves into a small private method, ParseIsNew, instead of growing inside the body of ParseSplittedString. The block of assignments there is one line per field, and two comparisons plus a fallback would break that rhythm. The method compares against the two digits first and hands everything else to bool.Parse. This means the words are still judged by the same call as before, with the same tolerance for letter case, and a bad flag still raises the same kind of exception from the same place in the sequence.

Trimming moves into that method along with the parsing, so the call simply passes splittedMessage[9]. An empty or blank field becomes an empty string, matches neither digit and reaches bool.Parse, which refuses it just as it does now. For "True" or "FALSE" neither digit matches and the result is the same as before.

The two digits get names, NewDigit and RestartDigit, next to the AppID and MessageID constants, because a bare "1" and "0" in a comparison would not say which one means restart. I keep them private. Nothing outside needs them to use the parser, and making them public would turn a detail of reading into something others could start to depend on.

Several comments need care. The one above the flag assignment says that only true and false are accepted, which stops being true, so it has to describe the wider set while keeping the warning that a bad flag costs the whole message. The header comment should mention both spellings. IsNew itself has no description, and since its meaning now matters for two notations, it is worth stating there that true is a new time and false a restart. ParseSplittedString likewise has no summary of what it expects and when it gives null, and the flag spellings belong there.

For callers the signature of ParseSplittedString is untouched and IsNew stays a plain public field. The one visible difference is that a line with a digit flag now comes back as a message where it used to come back as null with a report. The caller probably skips a null result, so such lines will start to produce measurement records, which is the purpose of the change.

Tests should pin both digits, with and without blanks around them, and check that the other fields of the same line arrive intact. They should also hold "true", "FALSE" and mixed case to their present results. Finally, "2", "01" and an empty flag should still yield null, since that refusal is what keeps a garbled flag from being mistaken for a regular time.

@@ -1,7 +1,8 @@
 /*
  * Parses a ChronoTime message from already split fields into phase, heat, bib, interval number,
  * time of day, net time and a new/restart flag; DradeZa_Quantum turns the result into a
- * measurement record. Values are read by fixed index starting at 3.
+ * measurement record. Values are read by fixed index starting at 3. The new/restart flag may be
+ * written as a word (true/false) or as a digit (1/0).
  */
 using System;
 using System.Linq;
@@ -19,6 +20,16 @@
         public const string AppID = "2";
         public const string MessageID = "12";
 
+        /// <summary>
+        /// Digit spelling of the flag for a new time; means the same as "true".
+        /// </summary>
+        private const string NewDigit = "1";
+
+        /// <summary>
+        /// Digit spelling of the flag for a restart; means the same as "false".
+        /// </summary>
+        private const string RestartDigit = "0";
+
         public string MessageLine = "";
 
         public int Phase = 0;
@@ -33,8 +44,20 @@
 
         public SportTime NetTime = SportTime.Zero;
 
+        /// <summary>
+        /// True for a new time, false for a restart. In the message this is either a word
+        /// ("true"/"false") or a digit ("1"/"0").
+        /// </summary>
         public bool IsNew = true;
 
+        /// <summary>
+        /// Builds a ChronoTime from the split fields of one message line.
+        /// </summary>
+        /// <param name="splittedMessage">All fields of the line; the flag is the field at index 9
+        /// and may be "true", "false", "1" or "0".</param>
+        /// <param name="messageLine">The unsplit line, kept in MessageLine and used in reports.</param>
+        /// <param name="sender">Passed on to ExceptionHandler when a field cannot be read.</param>
+        /// <returns>The message, or null if fields are missing or unreadable.</returns>
         public static ChronoTime ParseSplittedString(string[] splittedMessage, string messageLine, object sender)
         {
             // Indices 3 to 9 are read, so at least ten fields are required; a shorter line yields
@@ -59,9 +82,10 @@
 
                 result.NetTime = DradeZa_Quantum.StTimeStringToSportTime(splittedMessage[8]);
 
-                // bool.Parse accepts only "true" or "false" in any letter case; anything else
-                // throws, is reported through ExceptionHandler, and the whole message yields null.
-                result.IsNew = bool.Parse(splittedMessage[9].Trim());
+                // Accepted are "true" or "false" in any letter case and the digits "1" or "0";
+                // anything else throws, is reported through ExceptionHandler, and the whole
+                // message yields null.
+                result.IsNew = ParseIsNew(splittedMessage[9]);
 
                 return result;
             }
@@ -70,6 +94,27 @@
                 ExceptionHandler.HandleException(e, "Parse ChronoTime: " + messageLine, sender);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the new/restart flag: true for a new time, false for a restart.
+        /// </summary>
+        private static bool ParseIsNew(string field)
+        {
+            string flag = field.Trim();
+
+            // The digits are compared as text, so "01" or "2" do not pass for a flag.
+            if (flag == NewDigit)
+            {
+                return true;
+            }
+            if (flag == RestartDigit)
+            {
+                return false;
+            }
+
+            // Throws for unknown text; guessing here could turn a restart into a regular time.
+            return bool.Parse(flag);
         }
 
         public override string ToString()
